The goal popup at the start of a level and the bonus-time effect at the end both stay up for a fixed time, and the player can only wait. On a replayed level that is dead time before the first move and again before the result. Let a tap end either screen early, with everything that normally follows happening once, just sooner. A stray tap as the screen appears must not close it. Each screen's tapping should be switchable in the inspector, on by default, with an optional hint object shown while a tap counts.

Two moments in a level are pure waiting. DspTargetPopBoard shows targetPopUp and schedules RemoveTargetPopBoard after whatever CreateLevelTargetDisplayTime returns for the level. DisplayBonusTimeEffect shows bonusTimeEffect and schedules StopBonusTimeEffect 4.5 seconds later. Nothing in either place reads input, so the timer is the only thing that ends them. For a first attempt that is reasonable, but for a fifth attempt at the same level it is only a delay.

The useful property of the present code is that each screen already has one method that finishes it. RemoveTargetPopBoard raises EndPlay and hides the popup; StopBonusTimeEffect hides the effect and then either calls NumToScore or opens the success panel. A tap therefore does not need its own ending. It needs to run the same method earlier and make sure the scheduled run does not follow.

That second half is where a careless version goes wrong. EndPlay is what the board, the play clock, the night level and several teaching steps subscribe to, so raising it twice would start play twice. Calling NumToScore twice would probably convert the remaining moves or time twice. So the skip must cancel the pending Invoke by name before calling the method directly. The names are strings, and a misspelt CancelInvoke fails silently, which deserves a comment beside the calls.

The bonus-time effect has a further scheduled call: PlaySound, 0.65 seconds in. If a tap ends the effect at 0.6 seconds and only StopBonusTimeEffect is cancelled, the bonus sound plays over the score conversion or the success panel. Both names have to be cancelled there. If the tap comes after 0.65 seconds the sound has already begun, and I leave it to run out, because I would have to check whether SoundManage offers any way to stop a single sound.

I considered shortening the times instead, which is a smaller change. It does not solve the problem: a new player needs time to read the goals, while a returning player wants none of it, and no single number suits both. I also considered a collider or button on the popup itself, but that needs prefab work on two different objects, and bonusTimeEffect is an effect rather than a panel. Reading the tap in Update covers both with one rule.

The state I need is small: which screen is up, when taps start to count, and whether a press has begun. A private enum with None, PopUp and BonusTime says the first more clearly than two booleans that could disagree. BeginSkip sets it when a screen opens and EndSkip clears it when the screen closes, whichever way it closes. Because EndSkip sits at the top of the two finishing methods, the timer path clears the state just as the tap path does.

EndSkip should come before EndPlay is raised rather than after. If one of the subscribers throws, the popup stays up as it would today, but a later tap then does not raise EndPlay a second time. It also means the hint is gone before any teaching display opens from that event.

A tap should mean a press and a release that both happen while the screen accepts them. If the press alone closed the popup, the finger would still be down when the board starts, and the touch handling might take it as the beginning of a drag. If the release alone were enough, a finger still down from choosing the level would close the popup as it lifts. So I record the press and act on the release. Unity reports the first touch as mouse button 0, so the same two calls serve the editor and a device.

There is also the player who is tapping rapidly when the screen arrives. skipDelay, half a second by default, covers that: presses before it are ignored, and a press made too early does not count even if its release comes later. If a level's display time is shorter than the delay, the timer simply closes the popup first and taps never open, which is the present behaviour.

Pausing needs thought. Time.time and Invoke both follow the time scale, so a game paused by a zero time scale holds the screen and the delay together. Update still runs, however, and a tap on a pause panel must not dismiss the popup behind it. I return early while Time.timeScale is zero and forget any press, so that the release that resumes the game cannot complete an older press. Whether the pause button really uses the time scale, and whether it can be reached while the popup is up, still has to be checked.

For an example, take a level whose display time is 3 seconds, with a press at 1.2 and a release at 1.3. Under the present lines nothing happens until 3 seconds, when EndPlay is raised and the popup goes. Under the new lines the delay is over at 0.5, the press is recorded, and the release cancels the timer, raises EndPlay and hides the popup at 1.3; nothing more happens at 3. If the press comes at 0.2 and the release at 0.3, both are ignored and the popup still closes at 3.

For bonus time, suppose RemainNum is 5 and a tap is pressed at 0.55 and released at 0.6 seconds. Today the sound starts at 0.65 and NumToScore runs at 4.5. With the skip, the sound is cancelled and NumToScore runs once at 0.6. If RemainNum has dropped to 0 by then, the same method opens the success panel instead, because the tap goes through the existing branch and does not repeat it.

The inspector fields are public with initialisers, in the way this class already exposes its references. canSkipPopUp and canSkipBonusTime default to true, so existing scenes gain the behaviour, and turning either off leaves that screen on its timer alone. A teaching level whose popup must be read in full is the obvious use. skipHint may be empty, and ShowSkipHint allows for that, so no scene has to supply artwork. It appears only once taps are accepted, so that it never promises something that does not work yet.

A test should count EndPlay and step time past the original deadline after a skip, expecting exactly one call. It should do the same without any tap, to pin the timed path. Further cases worth having are a press before the delay, a release with no press, a tap with the switch off, and a bonus-time tap before 0.65 seconds that must leave the sound unplayed. On a device I would also confirm that the closing release, which the board may see in the same frame it starts, does not register as a move.

@@ -4,7 +4,8 @@
  * ActivetyPlay_01 levels, hides every slot and closes the popup at once. Callers find an open slot
  * with the Check methods and report progress with the Remove methods. Slots call back
  * CheckIsAllTargetComplete, which ends play once and schedules the bonus-time sequence or the
- * success panel through name-based Invoke calls.
+ * success panel through name-based Invoke calls. While the goal popup or the bonus-time effect is
+ * up, Update lets a tap end it before its timer does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
 	public GameObject successPan;
 
 	public bool isSuccess;
+
+	/// <summary>
+	/// Lets a tap close the goal popup before its display time is over.
+	/// </summary>
+	public bool canSkipPopUp = true;
+
+	/// <summary>
+	/// Lets a tap end the bonus-time effect before its timer does.
+	/// </summary>
+	public bool canSkipBonusTime = true;
+
+	/// <summary>
+	/// Seconds a screen has to be up before a tap can end it.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	/// <summary>
+	/// Optional object shown only while a tap is accepted. May be left empty.
+	/// </summary>
+	public GameObject skipHint;
+
+	enum SkipStep
+	{
+		None,
+		PopUp,
+		BonusTime
+	}
+
+	SkipStep skipStep = SkipStep.None;
+	float skipOpenTime;
+	bool isSkipOpen;
+	bool isSkipPressed;
 
 	static TargetManage inst;
 	
@@ -138,10 +171,13 @@
 		// Invoke finds methods by name string, so renaming RemoveTargetPopBoard or any other
 		// method invoked in this class stops it from running without a compile error.
 		Invoke("RemoveTargetPopBoard", LevelMapTarget.CreateLevelTargetDisplayTime(GridsManage.Instance.levelIndex));
+		BeginSkip(SkipStep.PopUp, canSkipPopUp);
 	}
 	
 	void RemoveTargetPopBoard()
 	{
+		// Cleared before the event, so that no later tap can raise EndPlay again.
+		EndSkip();
 		if(EndPlay != null)
 		{
 			EndPlay();
@@ -326,11 +362,12 @@
 		{
 			NightManage.Instance.HideBlack();
 			bonusTimeEffect.SetActive(true);
-			// The effect shows for 4.5 seconds with its sound starting 0.65 seconds in. Afterwards
-			// StopBonusTimeEffect reads RemainNum again and passes a positive value to NumToScore
-			// instead of opening the panel.
+			// The effect shows for 4.5 seconds, unless a tap ends it sooner, with its sound
+			// starting 0.65 seconds in. Afterwards StopBonusTimeEffect reads RemainNum again and
+			// calls NumToScore for a positive value instead of opening the panel.
 			Invoke("StopBonusTimeEffect", 4.5f);
 			Invoke("PlaySound", 0.65f);
+			BeginSkip(SkipStep.BonusTime, canSkipBonusTime);
 		}
 		else
 		{
@@ -345,6 +382,7 @@
 	
 	void StopBonusTimeEffect()
 	{
+		EndSkip();
 		bonusTimeEffect.SetActive(false);
 
 		if(FailureManage.Instance.RemainNum > 0)
@@ -354,6 +392,83 @@
 		else
 		{
 			DspSuccessPan();
+		}
+	}
+	
+	void Update()
+	{
+		if(skipStep == SkipStep.None)
+		{
+			return;
+		}
+		// A tap made while the game is paused is not meant for the screen behind.
+		if(Time.timeScale == 0f)
+		{
+			isSkipPressed = false;
+			return;
+		}
+		if(!isSkipOpen)
+		{
+			if(Time.time < skipOpenTime)
+			{
+				return;
+			}
+			isSkipOpen = true;
+			ShowSkipHint(true);
+		}
+		// Unity reports the first touch as mouse button 0. The screen ends on the release, so the
+		// finger is already up when play begins, and only if the press was made here too.
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSkipPressed = true;
+		}
+		if(isSkipPressed && Input.GetMouseButtonUp(0))
+		{
+			SkipCurrentStep();
+		}
+	}
+
+	void BeginSkip(SkipStep step, bool canSkip)
+	{
+		EndSkip();
+		if(canSkip)
+		{
+			skipStep = step;
+			skipOpenTime = Time.time + skipDelay;
+		}
+	}
+
+	void EndSkip()
+	{
+		skipStep = SkipStep.None;
+		isSkipOpen = false;
+		isSkipPressed = false;
+		ShowSkipHint(false);
+	}
+
+	void SkipCurrentStep()
+	{
+		// CancelInvoke also goes by name string. A wrong name here would leave the timer running
+		// and end the same screen twice.
+		if(skipStep == SkipStep.PopUp)
+		{
+			CancelInvoke("RemoveTargetPopBoard");
+			RemoveTargetPopBoard();
+		}
+		else if(skipStep == SkipStep.BonusTime)
+		{
+			// The sound may still be waiting for its 0.65 seconds.
+			CancelInvoke("PlaySound");
+			CancelInvoke("StopBonusTimeEffect");
+			StopBonusTimeEffect();
+		}
+	}
+
+	void ShowSkipHint(bool isShow)
+	{
+		if(skipHint != null)
+		{
+			skipHint.SetActive(isShow);
 		}
 	}
 
